When one damage-over-time operator is merged into another, both end up with the same entries, yet disposing either of them stops those entries from noticing their source's death. The surviving operator then loses the source's attributes once that source is destroyed. Entries refused as duplicates have the opposite problem: they stay subscribed to their source although no operator will clean them up.

An entry should keep following its source for as long as any operator that took it is undisposed, and no longer. Refused entries should not linger. Which entries are accepted must not change, and each operator answers for its own cleanup.

An entry exists so that a damage-over-time effect can outlive its source. Its constructor hooks CaptureSnapShot onto the controller's OnDeath, and GetAttributes returns AttributeFallback once the controller is gone. The subscription is therefore what decides whether a dead source still contributes its attributes, or whether the reader gets the initial empty list that the comment in GetAttributes mentions.

The trouble is who ends that subscription. The merging overload of Stack passes the other operator's entries through the ordinary one, and its comment says that the same entry objects end up held by both operators. The operator's Dispose then calls Dispose on each entry, and that takes CaptureSnapShot off OnDeath with no regard for anyone else. Ownership is shared, but cleanup behaves as if it were exclusive.

Take an entry whose source has a single attribute of 40. Operator A holds it, B merges A, and A is disposed because its own effect has ended. Today that removes the only hook. When the source later dies and is destroyed, GetAttributes on the entry still sitting in B returns the empty list, so the 40 is gone and any damage scaled from it is probably gone too. With the new behaviour A's disposal only gives up A's hold. B remains a holder, the death hook fires, and GetAttributes returns the list containing the 40.

The second weakness sits in the other Stack overload. The constructor subscribes at once, but an entry that is refused, either as a duplicate or as a neutral one without a controller, never reaches the entries list. The operator's Dispose cannot reach it, so unless the caller disposes it by hand, the hook stays for as long as the source does. If the same team is stacked five times with five new entries on one live controller, one is accepted and five hooks exist; after the operator is disposed, four remain. Under the new rule there is one hook after stacking and none after disposal.

Both faults come from the same gap: an entry has no idea who needs it. So I give it a list of holders. Accepting an entry records the operator through Hold, disposing an operator goes through Release, and the hook comes off when the last holder leaves. Refusal goes through UnwatchIfUnheld, which does nothing when some other operator still holds the entry. That matters in a merge, where a refused entry normally belongs to the operator being merged in.

A plain counter would be shorter, but it goes wrong when an operator is disposed twice: the second call would take away a hold that belongs to somebody else. With a list, holders.Remove returns false the second time and nothing happens. It also means I do not have to empty the operator's own entries on disposal. Emptying them would change what a disposed operator reports if somebody still asks it, and nothing here calls for that difference.

Copying entries during a merge would also separate the lifetimes. But it would replace shared objects with distinct ones, and a value changed on an entry after the merge would no longer reach both operators. Handing ownership over to the receiving operator is simpler still, yet it only turns the fault round: disposing the receiver would then blind the operator that had the entry first. Tracking holders keeps sharing as it is and treats both sides alike.

I keep the subscription in the constructor instead of moving it to the first hold. A source can die between the creation of an entry and the moment it is stacked, and today that death is caught. Subscribing only on acceptance would lose it. The price is that refusal has to unsubscribe explicitly, which is a small cost.

A refused entry might still be offered to a second operator. Hold therefore starts watching again if nobody is watching at that point. There is a gap between the two moments in which the source may die unseen, so the entry takes a snapshot when it is turned away and another when it is picked up again. If the controller has vanished in the meantime, the first of these is what remains. The same path serves a merge from an operator that has already been disposed: its entries become watched again in the new holder. The comment in GetAttributes speaks only of a snapshot taken on death, so it has to be widened.

Acceptance itself must come out exactly as before. The checks move into Accepts, which answers true or false where the old code added or returned. A neutral entry is accepted only when it has a controller that no accepted entry shares; any other is accepted only when no accepted entry has its OriginalTeamPosition. The order of the list also stays, since an accepted entry is still appended at the end.

The entry's public Dispose keeps its unconditional meaning. Someone who creates an entry and disposes it directly still gets the hook removed at once, whether or not an operator holds it. Only the operator moves to the gentler Release. Hold, Release and UnwatchIfUnheld are internal, because they are an arrangement between these two classes and not something that other code should have to drive.

There is a real cost that I want stated in the header comment. If some code merges a temporary operator into a long-lived one and then forgets the temporary one without disposing it, the temporary one still counts as a holder. Today the survivor's disposal happens to clean up for both; afterwards the hook lasts until the source itself goes away, and it keeps the forgotten operator reachable as well. I accept this, since an operator that is still undisposed cannot be told apart from one still in use. Places that merge operators should be checked for a matching Dispose.

Destroyed controllers need a little care. Unwatch touches OnDeath only if the controller still exists, as the present Dispose does, but clears isWatching in either case so that the state stays honest. An entry built without a controller never starts watching, and holding it leaves any AttributeFallback that the caller filled in untouched, because there is no controller to take a snapshot from.

Tests should pin down the merge in both orders: dispose the first operator, kill and destroy the source, and expect its attributes from the entry; then the same with the receiver disposed first. Beyond that, disposing one operator twice must leave the other's hook in place, disposing both must leave none, and a refused duplicate must leave no hook unless another operator holds it. A last case should refuse an entry in one operator, stack it in a second, and check that a later death is still captured.

@@ -3,8 +3,9 @@
  * Stack adds entries that are unique by source team, or by attribute controller for neutral
  * sources, and can merge in another operator's entries. ApplyDamage works out each entry's damage,
  * credits each source team with its share, then deals one combined payload. Each entry reads its
- * source's live attributes and falls back to a snapshot taken when the source dies. Dispose drops
- * those death subscriptions.
+ * source's live attributes and falls back to a snapshot of them once the source is gone. After a
+ * merge an entry is held by several operators, and its death subscription lasts until the last of
+ * them is disposed, so every operator that was given entries needs its own Dispose.
  */
 using System.Collections.Generic;
 
@@ -20,25 +21,34 @@
     private List<DoTStackerEntry> entries = new List<DoTStackerEntry>();
 
     public void Stack(DoTStackerEntry entry) {
+        if (!Accepts(entry)) {
+            // No operator will ever dispose an entry that was turned away, so it must not stay
+            // subscribed on its own. One that another operator holds is left alone.
+            entry.UnwatchIfUnheld();
+            return;
+        }
+        entries.Add(entry);
+        entry.Hold(this);
+    }
+
+    private bool Accepts(DoTStackerEntry entry) {
         // A neutral entry is unique per attribute controller, and one with no controller is
         // dropped; any other entry is unique per team, so a second entry from the same team is
         // ignored even if its damage differs.
         if (entry.OriginalTeamPosition == (int)TeamId.Neutral) {
             if (entry.AttributeController != null 
                 && entries.FindIndex(x => x.AttributeController == entry.AttributeController) == -1) {
-                entries.Add(entry);
+                return true;
             }
-            return;
+            return false;
         }
-        if (entries.FindIndex(x => x.OriginalTeamPosition == entry.OriginalTeamPosition) != -1) {
-            return;
-        }
-        entries.Add(entry);
+        return entries.FindIndex(x => x.OriginalTeamPosition == entry.OriginalTeamPosition) == -1;
     }
 
     public void Stack(DoTStackerOperator stackerOperator) {
         // Merged entries go through the same duplicate checks, and the same entry objects end up
-        // held by both operators.
+        // held by both operators. Each has its own hold, so disposing one of them does not stop
+        // the other's entries from watching their sources.
         stackerOperator.entries.ForEach(x => Stack(x));
     }
 
@@ -94,7 +104,8 @@
 
     public void Dispose() {
         foreach (var entry in entries) {
-            entry.Dispose();
+            // The entry stops watching its source only once no other operator holds it.
+            entry.Release(this);
         }
     }
 }
@@ -104,25 +115,73 @@
     public AttributeController AttributeController;
     public List<AttKeyValue> AttributeFallback = new List<AttKeyValue>();
 
+    // The undisposed operators that took this entry; a merge can make that more than one.
+    private readonly List<DoTStackerOperator> holders = new List<DoTStackerOperator>();
+    private bool isWatching;
+
     /// <summary>
     /// The death hook lets the entry keep its source's attributes after that source dies.
     /// </summary>
     public DoTStackerEntry(AttributeController attributeController) {
         AttributeController = attributeController;
-        if (AttributeController) {
-            AttributeController.OnDeath += CaptureSnapShot;
+        // Watching starts before any operator holds the entry, so that a death in between is
+        // not missed.
+        Watch();
+    }
+
+    public void Dispose() {
+        // Unconditional, whoever still holds the entry. Operators go through Release instead.
+        Unwatch();
+    }
+
+    internal void Hold(DoTStackerOperator holder) {
+        if (!holders.Contains(holder)) {
+            holders.Add(holder);
+        }
+        if (isWatching) {
+            return;
+        }
+        // The source may have died while nobody watched it, so a fresh snapshot goes with the
+        // new subscription.
+        CaptureSnapShot();
+        Watch();
+    }
+
+    internal void Release(DoTStackerOperator holder) {
+        // Releasing twice is harmless: the second call finds nothing to remove.
+        if (holders.Remove(holder) && holders.Count == 0) {
+            Unwatch();
         }
     }
 
-    public void Dispose() {
-        if (AttributeController) {
+    internal void UnwatchIfUnheld() {
+        if (holders.Count > 0 || !isWatching) {
+            return;
+        }
+        // The entry may still be offered to another operator after its source is gone.
+        CaptureSnapShot();
+        Unwatch();
+    }
+
+    private void Watch() {
+        if (isWatching || !AttributeController) {
+            return;
+        }
+        AttributeController.OnDeath += CaptureSnapShot;
+        isWatching = true;
+    }
+
+    private void Unwatch() {
+        if (isWatching && AttributeController) {
             AttributeController.OnDeath -= CaptureSnapShot;
         }
+        isWatching = false;
     }
 
     public List<AttKeyValue> GetAttributes() {
-        // Once the controller is destroyed, the snapshot taken on death is returned, or the
-        // initial empty list if no snapshot was taken.
+        // Once the controller is destroyed, the latest snapshot is returned, or the initial empty
+        // list if none was taken. Snapshots are taken on death, when an operator turns an unheld
+        // entry away, and when an unwatched entry is picked up again.
         if (!AttributeController) {
             return AttributeFallback;
         }
